The vehicle height, length and width on the upload record accept any double. A negative, NaN or infinite reading is therefore kept as if it were a real measurement and passed on with the rest of the record. Such a reading should count as "not measured": the property should then read back 0.0, the value an unset size already has, even if a good size was assigned earlier. Finite positive sizes must stay exactly as given, without conversion or an upper limit, and assigning a size must never throw. The comments should state this rule.

The three size properties, vehicleHeight, vehicleLong and vehicleWidth, are plain pass-through properties today. Each setter copies its value into the backing field and each getter hands it back. The comment inside vehicleHeight says so openly: the sizes default to 0.0 when unset and are stored as given, with no unit conversion or range check. For most doubles that is fine, but a double can hold values that no vehicle can have.

There are three such groups: negative numbers, NaN and the infinities. All of them can come out of ordinary arithmetic on measurements. Subtracting a distance from a mounting height gives a negative number when the calibration is off, and dividing by a zero interval gives NaN or infinity without any exception. Whether the present readers of the sensors do this still has to be checked, but nothing in the setters would stop it.

The class summary describes this as the basic information for reporting, so whatever sits in these fields is meant to leave the program. A negative height is simply a false statement about a vehicle. NaN or infinity is probably worse, because many text formats have no number for them, and a single bad size could then spoil an otherwise good record. How the upload code turns the record into text lies elsewhere, so I treat that as a likely cost and not as a proven one.

The record already has a way to say that a size is missing: 0.0, the value an untouched field holds. Whoever receives the record must already cope with it. So I want an impossible reading to end up as that same value. This adds no new signal and does not alter the shape of the record, and it stops garbage from posing as a measurement.

I considered throwing an ArgumentOutOfRangeException from the setters. It is stricter, but the wrong trade here. UpLoadFszcData creates this entry with new, and an exception while the entry is being filled would probably cost the whole passage record because of one faulty size. The callers have had setters that never throw, and I want to keep that. Making the properties nullable would be more expressive, but it changes their public type, can break code that reads them as double, and might change what is sent for an unset size.

Another choice would be to ignore a bad value and leave the field alone. That looks harmless until an entry is assigned twice. If vehicleLong holds 12.0 and the next assignment is NaN, ignoring it would leave 12.0 standing as though it were the latest measurement. Overwriting with 0.0 is the honest result, since the last thing we heard was not a usable length.

The rule is the same for all three sizes, so it belongs in one private static helper, ToReportableSize, which every setter calls. Its test is that the size is greater than zero and is not positive infinity. NaN compares false with everything, so it fails the first half without a separate call, and negative infinity fails there too. Zero itself also takes the fallback path, which returns zero, so a caller who assigns 0.0 sees no difference. As a small side benefit, negative zero comes back as ordinary zero.

Two inputs show the effect. With vehicleHeight set to -1.5, the present setter stores -1.5 and the getter returns -1.5; with the new setter the comparison with 0.0 fails and the getter returns 0.0. With vehicleWidth set to double.NaN, the present code returns NaN, while the new code returns 0.0. A plausible height such as 4.2 passes both conditions and comes back as exactly 4.2, just as it does now.

I give the zero a name, UnmeasuredSize, and use it both as the fallback and as the initial value of the three fields. The initialisers do not change what a fresh entry holds, as a double field starts at 0.0 anyway. They tie the two meanings together, so a size that was never set and a size that was rejected cannot drift apart later. The constant is private, so it adds nothing to the public face of the entry.

I deliberately add no upper limit. The names and comments around these properties give no unit, so 1200 could be an absurd length in metres or an ordinary one in centimetres. Any ceiling I picked would be a guess, and it could throw away correct data. Finite and positive is the only rule that holds whatever the unit is, and it leaves every sensible value untouched.

The comment in vehicleHeight becomes false once the setter filters, so it has to be rewritten to say what is kept, what becomes 0.0 and that there is still no conversion or upper limit. I also put a short remark on the class and on each of the three properties. A caller who assigns a negative number and reads back zero should find the explanation right where the property is declared. The remarks are in Chinese to match the existing documentation comments, and the inline ones stay in English like the one they replace.

Tests should pin the rule for each property separately, because a setter that skips the helper would be easy to overlook. For height, length and width I would assign a negative number, NaN and both infinities and expect 0.0, then a small positive number such as 0.01 and an ordinary size and expect them back unchanged. One more case should assign a good size followed by NaN and expect 0.0, which guards against stale values. A fresh entry should still report 0.0 for all three.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 上报的基础信息
     /// </summary>
+    /// <remarks>
+    /// 车辆的高度、长度和宽度只保存有限的正数；
+    /// 负数、NaN 和无穷大按未测得处理，保存为 0
+    /// </remarks>
     public class UpLoadFszcDataEntry : UpLoadRalvolinDataModel.VehicleData
     {
         /// <summary>
@@ -35,17 +39,22 @@
         /// <summary>
         /// 车辆高度
         /// </summary>
-        private double _vehicleHeight;
+        private double _vehicleHeight = UnmeasuredSize;
 
         /// <summary>
         /// 车辆长度
         /// </summary>
-        private double _vehicleLong;
+        private double _vehicleLong = UnmeasuredSize;
 
         /// <summary>
         /// 车辆宽度
         /// </summary>
-        private double _vehicleWidth;
+        private double _vehicleWidth = UnmeasuredSize;
+
+        /// <summary>
+        /// 尺寸未测得时的值，未赋值和测量值无效时都使用该值
+        /// </summary>
+        private const double UnmeasuredSize = 0.0;
 
         /// <summary>
         /// 数据可信标志
@@ -91,29 +100,57 @@
         /// <summary>
         /// 车辆高度
         /// </summary>
+        /// <remarks>
+        /// 负数、NaN 和无穷大不是有效高度，保存为 0
+        /// </remarks>
         public double vehicleHeight
         {
-            // Height, length and width default to 0.0 when unset and are stored as given, with no
-            // unit conversion or range check.
+            // Height, length and width default to 0.0 when unset. A finite positive size is stored
+            // as given, with no unit conversion or upper limit. Anything else is stored as 0.0, so
+            // an impossible reading looks the same as a size that was never measured.
             get { return _vehicleHeight; }
-            set { _vehicleHeight = value; }
+            set { _vehicleHeight = ToReportableSize(value); }
         }
 
         /// <summary>
         /// 车辆长度
         /// </summary>
+        /// <remarks>
+        /// 负数、NaN 和无穷大不是有效长度，保存为 0
+        /// </remarks>
         public double vehicleLong
         {
             get { return _vehicleLong; }
-            set { _vehicleLong = value; }
+            set { _vehicleLong = ToReportableSize(value); }
         }
         /// <summary>
         /// 车辆宽度
         /// </summary>
+        /// <remarks>
+        /// 负数、NaN 和无穷大不是有效宽度，保存为 0
+        /// </remarks>
         public double vehicleWidth
         {
             get { return _vehicleWidth; }
-            set { _vehicleWidth = value; }
+            set { _vehicleWidth = ToReportableSize(value); }
+        }
+
+        /// <summary>
+        /// 将测得的尺寸转换为可上报的值
+        /// </summary>
+        /// <param name="size">测得的高度、长度或宽度</param>
+        /// <returns>有限的正数原样返回，其余返回未测得的值</returns>
+        private static double ToReportableSize(double size)
+        {
+            // NaN compares false with everything, so it fails the first test together with
+            // zero, negative sizes and negative infinity.
+            if (size > UnmeasuredSize && !double.IsPositiveInfinity(size))
+            {
+                return size;
+            }
+
+            // The earlier value is not kept: it would pass for the latest measurement.
+            return UnmeasuredSize;
         }
     }
 }
